When a Vungle ad is requested while the SDK is still starting up, the request fails at once as "not initialized", even though initialization is under way and would finish moments later. Ads asked for soon after launch are therefore lost for no good reason. Such a request should wait a bounded, configurable time for the pending initialization and then play normally. It should fail straight away only when initialization was never started. Repeated configure calls before the SDK reports in should also stop piling up duplicate initialize handlers.

Today `VungleConfig.ConfigureAds` returns early once `Configured` is true. Otherwise it calls `Vungle.init(AppKey)` and then subscribes a lambda to `Vungle.onInitializeEvent` that sets `Configured = true`. The `WatchAdVungle` constructor checks `Configured` once. If it is true, the constructor sends `ad_start` and starts `ShowAd` on the DialogManager instance. If it is false, it sets `isDone = true` and `isSuccess = false`, sends `vungle_ads_not_initialized` / `ad_failed`, and logs "Vungle was not initialized".

The config exposes only one bit, `Configured`, so the constructor cannot tell two situations apart: nobody ever called `ConfigureAds`, or `ConfigureAds` has run and the SDK simply has not reported back yet. Both get the same immediate failure. Initialization is asynchronous, and `ConfigureAds` is called from the application manager, probably during startup. An ad offered in the first moments after launch is therefore thrown away, and the funnel records it as a configuration failure.

A second, smaller weakness sits in the same method. Every call made before the SDK reports runs the whole body again, so each one attaches another initialize handler. The existing comment says those calls "go through again". The handlers are idempotent, so this does no harm yet, but it is untidy, and it gets in the way once the handler has more state to update. The handler is also attached only after `Vungle.init` returns, so a report raised during that call would be missed, and `Configured` would then never become true.

I want the config to know that an initialization is in flight. I add a public `Initializing` flag next to `Configured`, in the same plain public-field style. `ConfigureAds` sets it to true just before calling `Vungle.init`, and the initialize handler clears it when it sets `Configured`. A private `_initHandlerAttached` flag makes the handler subscribe only once. The subscription moves ahead of the `init` call so a synchronous report still lands. `Initializing` is assigned before `init`, so even a report raised inside `init` leaves the flags consistent: `Configured` true and `Initializing` false.

I keep the re-calling of `Vungle.init` for calls made before initialization reports. It is the only retry path the code has if the first init goes nowhere, and blocking it would be a behaviour change this task does not need. I update the comment to say that such calls re-run `init` without adding a handler.

On the ad side, the constructor becomes three-way. When `Configured` is true it does exactly what it does now. The `ad_start` event and the `ShowAd` coroutine launch move into a small `StartAd` helper so they can also be reached after waiting. When `Configured` is false and `Initializing` is true, it starts a new coroutine, `WaitForInitThenShow`, on the DialogManager. When neither is set, it fails immediately. The failure block moves into `FailNotInitialized` so the timed-out wait can reuse it with the same event fields and log text.

`WaitForInitThenShow` polls `Configured` on the same 0.25 s step that `ShowAd` uses for availability, and keeps a running total of the time waited. Before each wait it checks whether that total has reached `InitWaitSeconds`. If so, it fails and stops. Once `Configured` turns true it calls `StartAd`. I make `InitWaitSeconds` a public float on the config, defaulting to 5, so it can be tuned from the inspector like `AppKey` and `PlacementKey`.

I considered an alternative: have the constructor subscribe directly to `onInitializeEvent` and start the ad from there. That would need another handler that removes itself, plus a separate timer to cover an SDK that never reports. Polling inside a coroutine fits how `ShowAd` already works and keeps everything on the main thread through the DialogManager. It also ends cleanly with `yield break`. I also chose not to have the request itself call `ConfigureAds`, because configuration is the application manager's job and that would hide a missing setup call.

Edge cases. With `InitWaitSeconds` at 0 or below, the first check fails before any yield. Unity runs a started coroutine synchronously up to its first yield, so the constructor returns with `isDone` already true. That matches the old immediate failure. If the SDK never reports, the request fails after the configured wait with the same `vungle_ads_not_initialized` event as before. `Initializing` then stays true, so later requests each wait the full period before failing. That seems acceptable compared with dropping ads that would have loaded. While a request is waiting, `isDone` stays false. Callers already have to cope with that while `ShowAd` runs, so waiting looks the same to them. `funnelName` is still captured in the constructor, so the events sent after the wait use the tournament key from when the ad was requested.

Example one: `ConfigureAds` runs at launch, an ad is requested one second later, and the SDK reports at two seconds. Under the present lines the constructor sees `Configured` false, sets `isDone = true` and `isSuccess = false`, and sends `vungle_ads_not_initialized`. Under the new lines `Initializing` is true, so the coroutine polls. About a second later, on the next 0.25 s tick, `Configured` is true, `ad_start` is sent, and `ShowAd` loads, polls and plays the placement as it does now.

Example two: nothing ever called `ConfigureAds`. Both flags are false, and both the old and the new code fail at once with identical tracking. A third case is the SDK never reporting with the default of 5. The new code waits twenty 0.25 s steps, at which point the total reaches 5, and then fails with the same event and log line.

Calling `ConfigureAds` twice before the report used to leave two initialize handlers attached. Now it attaches one and calls `init` twice, as before. Once `Configured` is true, further calls still return immediately, and the application manager's call compiles and behaves as it does today.

The header comment currently says the constructor "marks itself failed at once" whenever the SDK has not reported yet. That is no longer true, so I rewrite it to describe the wait and the new ordering in `ConfigureAds`. The unused `_adlock` and `CurrentAd` stay where they are. `ShowAd` itself is untouched, including its availability budget and its self-removing finish handler.

A test should pin down several behaviours. A request made while `Initializing` is true and `Configured` is false must not be done straight away. Flipping `Configured` must lead to `ad_start` and an attempt to play. With the SDK silent, the request must end with `isDone` true, `isSuccess` false and the not-initialized event after `InitWaitSeconds`. A request with both flags false must fail synchronously. Repeated `ConfigureAds` calls before initialization must leave exactly one handler on `onInitializeEvent`.

@@ -1,10 +1,11 @@
 /*
- * Plays a Vungle placement and records its outcome. VungleConfig.ConfigureAds calls Vungle.init
- * and subscribes a handler that sets Configured once the SDK reports initialization. Until that
- * happens, WatchAdVungle's constructor marks itself failed at once. Once configured, the
- * constructor sends ad_start and starts ShowAd on the DialogManager instance. ShowAd requests the
- * placement, polls its availability, plays it, and attaches a finish handler that sets isDone and
- * isSuccess.
+ * Plays a Vungle placement and records its outcome. VungleConfig.ConfigureAds subscribes a handler
+ * that sets Configured once the SDK reports initialization, then calls Vungle.init and marks
+ * Initializing until that report arrives. WatchAdVungle's constructor marks itself failed at once
+ * only when no initialization has been started; while one is in flight it waits on the
+ * DialogManager instance for up to InitWaitSeconds before failing. Once configured, it sends
+ * ad_start and starts ShowAd, which requests the placement, polls its availability, plays it, and
+ * attaches a finish handler that sets isDone and isSuccess.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,27 +19,42 @@
     public string PlacementKey = string.Empty;
 
     public bool Configured = false;
+    // True from the first Vungle.init call until the SDK reports initialization.
+    public bool Initializing = false;
+    // How long an ad requested while initialization is in flight waits for it before failing.
+    public float InitWaitSeconds = 5f;
+
+    private bool _initHandlerAttached = false;
 
 
     public void ConfigureAds()
     {
         // Configured only becomes true inside the initialize handler, so calls after
-        // initialization return here, while calls made before the SDK reports it go through again.
+        // initialization return here, while calls made before the SDK reports it call
+        // Vungle.init again without attaching a second handler.
         if (Configured)
             return;
 
         CurrentAd = null;
 
+        // The handler is attached before Vungle.init so a report raised during the call is not
+        // missed, and only once however many times this runs before initialization.
+        if (!_initHandlerAttached)
+        {
+            _initHandlerAttached = true;
+            Common.DebugLog("initializeEventHandlers");
+            Vungle.onInitializeEvent += () =>
+            {
+                Configured = true;
+                Initializing = false;
+                Common.DebugLog("SDK initialized");
+            };
+        }
+
+        Initializing = true;
         Logger.Warn("Vungle: Configure called for " + AppKey);
         Common.DebugLog("calling Vungle.init with appID=" + AppKey);
         Vungle.init(AppKey);
-
-        Common.DebugLog("initializeEventHandlers");
-        Vungle.onInitializeEvent += () =>
-        {
-            Configured = true;
-            Common.DebugLog("SDK initialized");
-        };
     }
 }
 
@@ -50,31 +66,68 @@
         funnelName = Singleton<ApplicationManager>.Instance.Globals.TournamentKey;
         if (Singleton<VungleConfig>.Instance.Configured)
         {
-            Singleton<ApplicationManager>.Instance.API.TRACKEVENT(
-                "events", funnelName,
-                "watch_ad_vungle_cyi", "",
-                "", "",
-                "ad_start", "",
-                "vungle", Provider.Key,
-                "", ""
-            );
-
-            Singleton<DialogManager>.Instance.StartCoroutine(ShowAd());
+            StartAd();
+        }
+        else if (Singleton<VungleConfig>.Instance.Initializing)
+        {
+            Logger.Info("Vungle is still initializing, waiting before showing ad");
+            Singleton<DialogManager>.Instance.StartCoroutine(WaitForInitThenShow());
         }
         else
         {
-            isDone = true;
-            isSuccess = false;
-            Singleton<ApplicationManager>.Instance.API.TRACKEVENT(
-                "events", funnelName,
-                "vungle_ads_not_initialized", "",
-                "", "",
-                "ad_failed", "",
-                "vungle", Provider.Key,
-                "", ""
-            );
-            Logger.Warn("Vungle was not initialized");
+            FailNotInitialized();
         }
+    }
+
+    void StartAd()
+    {
+        Singleton<ApplicationManager>.Instance.API.TRACKEVENT(
+            "events", funnelName,
+            "watch_ad_vungle_cyi", "",
+            "", "",
+            "ad_start", "",
+            "vungle", Provider.Key,
+            "", ""
+        );
+
+        Singleton<DialogManager>.Instance.StartCoroutine(ShowAd());
+    }
+
+    void FailNotInitialized()
+    {
+        isDone = true;
+        isSuccess = false;
+        Singleton<ApplicationManager>.Instance.API.TRACKEVENT(
+            "events", funnelName,
+            "vungle_ads_not_initialized", "",
+            "", "",
+            "ad_failed", "",
+            "vungle", Provider.Key,
+            "", ""
+        );
+        Logger.Warn("Vungle was not initialized");
+    }
+
+    IEnumerator WaitForInitThenShow()
+    {
+        var config = Singleton<VungleConfig>.Instance;
+        var waited = 0f;
+
+        // Polls on the same 0.25 s step as ShowAd. A non-positive InitWaitSeconds fails on the
+        // first check, before any wait, so the constructor returns already done.
+        while (!config.Configured)
+        {
+            if (waited >= config.InitWaitSeconds)
+            {
+                FailNotInitialized();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(0.25f);
+            waited += 0.25f;
+        }
+
+        StartAd();
     }
 
     IEnumerator ShowAd()
